On the customer entity, `lc_ex`, `term_in_m` and `overdue` map to numeric columns with no decimals and widths of 1, 2 and 5, but their setters take any decimal. A COM client can set `term_in_m` to 1.5 or 120 and read it back as if it were valid, though the column cannot hold it. Setting one of these three to a fraction, or to a number too wide for its column, should fail at once with an out-of-range error naming the column, leaving the stored value unchanged. Values that fit, including 30.00, must keep working. The other properties stay as they are.

The setters of `lc_ex`, `term_in_m` and `overdue` each do one thing: assign the incoming decimal to the same-named member of `AppEntity`. The structure array gives these columns as N with widths 1, 2 and 5 and zero decimals. The `decimal` type is far wider than any of them, so nothing on the setter path relates the value to the column. The comment on `term_in_m` even admits that fractions and larger values get through.

With the present lines, `term_in_m = 120` is stored as 120 although the column takes two characters, and `term_in_m = 1.5` is stored as 1.5 although it has no decimal places. The client sees an assignment that succeeded and holds a number the table has no room for. What happens at save time depends on the write path, which I still have to check, but the result is probably either a changed value or a failure far from the faulty assignment. The setter is the last point where the cause is still obvious.

I want these setters to refuse such values rather than adjust them. Rounding is tempting for fractions, but turning 1.5 into 2 silently changes what the client asked for, and rounding does nothing for 120, where no sensible replacement exists. One rule for both cases is easier to explain: either the column can hold the number exactly, or the assignment throws `ArgumentOutOfRangeException`. The check runs before the member is written, so a refused value leaves the old one in place.

The limits should come from `VfpDataStructureArr` instead of being written into each setter. The widths already stand there, and a second copy could drift if a column is widened. So a small private helper takes the column name, finds its row, reads the width and returns the value when it fits. It scans the rows on each assignment, which is cheap for a table of this size. `QueryResultARCUST` returns the same array from its own `GetDataStructureArray`, so I only read the array and leave its contents and shape alone.

The sign needs care. In a fixed-width numeric column a minus sign takes one of the characters, so negative numbers have one digit fewer. The helper builds a power of ten from the digits available and requires the absolute value to be below it. For `OVERDUE` that allows 99999 and -9999 but refuses 100000 and -10000. For `TERM_IN_M` the range is -9 to 99. For `LC_EX` no digit is left after a sign, so only 0 to 9 pass.

Fractions are judged by value, not by scale. Comparing the number with its truncation means 30.00 passes, because it equals 30, while 1.5 does not. That matters for COM clients, which may well hand over decimals carrying trailing zeros. The accepted value is stored as it was passed, so under the new lines `term_in_m = 30.00` behaves just as it does today, whereas 1.5 and 120 both throw with a message naming `TERM_IN_M` and its width.

I am limiting this to the three columns without decimals. The N columns with two decimals raise a different question, since computed amounts and percentages often arrive with extra places and refusing them could break clients that work reasonably today. The getters stay untouched, so a value placed directly on the app entity can still be read. Two comments need mending: the one describing the common property pattern, which promises no validation, and the one on `term_in_m`. One thing to check is whether the property mapper assigns through these setters when it loads rows; values read from the table should fit by definition, so I expect no trouble there.

A test should pin the edges for each column: 9 and 10 for `lc_ex`, 99, 100, -9 and -10 for `term_in_m`, and 99999, 100000, -9999 and -10000 for `overdue`. It should also cover 1.5 against 30.00, and confirm that after a refused assignment the getter still returns the earlier value.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// This is the pattern for every property below. The getter returns, and the setter stores,
 		/// the same-named member of AppEntity, with no conversion, trimming or validation in
-		/// between. A value set here is therefore seen at once by any other code that holds the
+		/// between. Only lc_ex, term_in_m and overdue differ: their setters refuse a value that the
+		/// column cannot hold. A value set here is therefore seen at once by any other code that holds the
 		/// same CustomerEntity instance.
 		/// </summary>
 		public string edi_id
@@ -454,7 +455,7 @@
 			}
 			set
 			{
-				this.AppEntity.lc_ex = value;
+				this.AppEntity.lc_ex = CheckWholeNumber("LC_EX", value);
 			}
 		}
 
@@ -680,7 +681,7 @@
 
 		/// <summary>
 		/// TERM_IN_M is N with width 2 and no decimals, so the column takes whole numbers of at
-		/// most two characters. The decimal property still accepts fractions and larger values.
+		/// most two characters. The setter refuses fractions and values that need more room.
 		/// </summary>
 		public decimal term_in_m
 		{
@@ -690,7 +691,7 @@
 			}
 			set
 			{
-				this.AppEntity.term_in_m = value;
+				this.AppEntity.term_in_m = CheckWholeNumber("TERM_IN_M", value);
 			}
 		}
 
@@ -907,7 +908,7 @@
 			}
 			set
 			{
-				this.AppEntity.overdue = value;
+				this.AppEntity.overdue = CheckWholeNumber("OVERDUE", value);
 			}
 		}
 
@@ -1345,6 +1346,40 @@
 		};
 
 		/// <summary>
+		/// Returns the value unchanged if the named N column, which must have no decimals, can hold
+		/// it. Throws ArgumentOutOfRangeException for a fraction or for a number wider than the
+		/// column. The width is taken from the structure array.
+		/// </summary>
+		private static decimal CheckWholeNumber(string column, decimal value)
+		{
+			int width = 0;
+			for (int row = 0; row < VfpDataStructureArr.GetLength(0); row++)
+			{
+				if ((string)VfpDataStructureArr[row, 0] == column)
+				{
+					width = (int)VfpDataStructureArr[row, 2];
+					break;
+				}
+			}
+
+			// A minus sign takes up one character of the column.
+			int digits = value < 0 ? width - 1 : width;
+			decimal limit = 1;
+			for (int i = 0; i < digits; i++)
+			{
+				limit *= 10;
+			}
+
+			// Comparing by value lets 30.00 pass as the whole number 30.
+			if (decimal.Truncate(value) != value || Math.Abs(value) >= limit)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					column + " takes only whole numbers with a width of at most " + width + ".");
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// The PropMapper getter in DbBaseEntity calls this while its static _propMapper field is
 		/// still null, passing the result into DbEntityPropMapper together with GetType(). Once the
 		/// mapper exists it is reused, so this is normally consulted once for all CustomerEntity
